The delivery tests check screens by number, far from the steps that leave them, so changing one step means recounting every later number, and a failure does not say which step went wrong. In this class, each expected screen text should stand beside its step, except the customer's texts and the closing home screen, which may stay separate. A failed step should be named, with its screen. An app exception at any step should fail the test, not only in the cleared-quantity case. The changed-quantity case should also check supply and return quantities at every change and tab switch that matters.

All three tests hand one list of steps to the host, cut off the log-in screens with the same Skip expression, and then read the result by position. In the long test that means 37 steps packed into seven lines, followed by 17 assertions on numbers between 1 and 36. Nothing ties screens[21] to "tap submit" except counting through the list by hand, and that counting has to be repeated whenever the script changes.

A concrete case shows the cost. Today screens[6] is the screen after the first "tap btnDownload", where the message about 10 characters is expected. If I put one more step after "tap btnPrinterSave", screens[6] becomes the screen left by typing 80001001, and the assertion looks for the message one step too early. Every later number is off by one as well, and the failing assertion mentions only the text and the screen, never the step.

What I want is for the expectation to travel with the step. The steps are already a small language of tap, type, pick, press, scan and back, so the natural fit is one more word in the same list: an entry starting with "see " that is never sent to the app and whose remaining text must be on the screen left by the step before it. With that, the message check sits directly behind its "tap btnDownload", and an extra step earlier in the list does not touch it.

I consider looking screens up by the step's text instead, but "tap btnDownload" occurs four times in the long script and "back" three times, so the lookup would need an occurrence number and the counting would be back. Launching the app once per expectation is no option either, because the long test depends on one continuous run from the printer choice to the submitted delivery. One run with the checks interleaved afterwards keeps the app's view of the script exactly as it is.

The shared method therefore filters out the "see " entries, launches with the log-in steps in front, skips the same number of screens as today and takes one screen per remaining step. Then it walks the full script, advancing the position on every real step and leaving it alone on every check. Several checks in a row all read the same screen, which the note preview needs, since two texts are expected on the screen after "tap btnPrintPreview".

On each real step the walk also requires that the screen does not report "the app threw". At present only the cleared-quantity test looks for that, and only on screens[5]. In the long test an exception after entering a quantity goes unnoticed as long as the later texts still turn up. The unknown material, the missing number and the unknown barcode are expected to be refused with messages, so none of those steps should probably trip the stricter rule; if one does, that is worth knowing.

The failure text matters as much as the check. A plain containment assertion reports strings without any hint of where the driver was, so I build a message from the step's number, the step itself, the unmet entry and the whole screen. I keep the number zero-based so that it matches the index into the returned screens. Both containment tests compare characters exactly, which is right for these literal texts.

Three assertions in the long test stay outside the script. The customer's name on the preview and in the drawer is a matter of the order's data rather than of the way through the app, so those two keep reading screens[8] and screens[12]. These numbers remain correct because checks are not counted as steps, although an extra step earlier on would still move them; two numbers are far easier to keep right than seventeen. The home screen is the end of the whole run, so I read it as the last returned screen, which is the same one as screens[36] because exactly one screen per step is kept.

The changed-quantity test gains the most from the new form. It now reads only screens[6], expecting 5, and screens[12], expecting a disabled 2. Suppose the supply fell back to 4 on the second return to its tab, at step 10: the present assertions never read that screen and pass. With the check beside the step, the test fails there and names "tap btnSupply". I also expect 5 straight after the plus button, 2 after the second plus on the return, and 2 again when the return tab is drawn once more, before the confirmation.

The cleared-quantity test keeps its meaning. The 4 is expected after "tap btnContinue" and the 0 after "press enter", and the check against an exception now covers all six steps instead of the last one. A script that began with a check would have no screen to look at and would stop with an index error, which is loud enough for a mistake in the test itself, so I add no special handling.

No existing expectation may get lost in the move. Each numbered text has to land behind exactly the step its number points to, including the repeated ones: the download screen appears after the printer is saved and after two of the back steps, and the delivery number after both uses of "tap btnContinue". The order of the steps sent to the app has to stay as it is, since the database and upload assertions that follow probably depend on every quantity and confirmation in it.

@@ -18,6 +18,25 @@
             host.Dispose();
         }
 
+        // Drives the script after the log-in and returns the screen each step leaves, the first
+        // step's first. An entry "see ..." is no step: its text must be on the screen left by the
+        // step before it. No step may make the app throw; a failure names the step and its screen.
+        private string[] Drive(string[] script)
+        {
+            var steps = script.Where(entry => !entry.StartsWith("see ", StringComparison.Ordinal)).ToArray();
+            var screens = host.Launch(JobsHost.LogIn().Concat(steps).ToArray()).Skip(JobsHost.LogIn().Length + 1).Take(steps.Length).ToArray();
+            var step = -1;
+            foreach (var entry in script)
+            {
+                var isCheck = entry.StartsWith("see ", StringComparison.Ordinal);
+                step += isCheck ? 0 : 1;
+                var passed = isCheck ? screens[step].Contains(entry.Substring(4)) : !screens[step].Contains("the app threw");
+                Assert.True(passed, "Step " + step + " '" + steps[step] + "': " + (isCheck ? "does not " + entry : "the app threw") + "\n" + screens[step]);
+            }
+
+            return screens;
+        }
+
         // The printer is chosen from the download screen; a number of the wrong length is refused
         // with the app's message; the right one is downloaded, previewed with its customer (back
         // from the preview returns to the download) and processed (the drawer's Customer Details
@@ -29,34 +48,28 @@
         [Fact]
         public void ADriverDeliversADeliveryDownloadedByNumber()
         {
-            var screens = host.Launch(JobsHost.LogIn().Concat(new[]
+            var screens = Drive(new[]
             {
-                "tap Single delivery", "tap btnDownloadPrinter", "pick spPrinterType 1", "type etPrinterAddress 00:22:58:01:76:01", "tap btnPrinterSave",
-                "type etDownloadNumber 80001001", "tap btnDownload", "type etDownloadNumber 0080001001", "tap btnDownload", "back", "tap btnDownload",
-                "tap btnContinue", "tap menu_navigate_to_customer_details", "back", "tap btnDownload", "tap btnContinue",
-                "tap btnManualAdd", "type material_entry 999999", "type quantity_entry 1", "tap close",
-                "tap menu_add_icon", "tap submit", "tap btnClose", "scan ZZ999999", "press OK", "type etActualQty#1 3", "tap swConfirmation#1", "tap swConfirmation#2",
-                "tap btnReturn", "type etActualQty#1 2", "tap swConfirmation#1", "tap btnFinalize", "tap btnPrintPreview", "back",
+                "tap Single delivery", "tap btnDownloadPrinter", "see == PrinterConfiguration ==",
+                "pick spPrinterType 1", "type etPrinterAddress 00:22:58:01:76:01", "tap btnPrinterSave", "see == DeliveryDownload ==",
+                "type etDownloadNumber 80001001", "tap btnDownload", "see The delivery number must have 10 characters.",
+                "type etDownloadNumber 0080001001", "tap btnDownload", "back", "see == DeliveryDownload ==",
+                "tap btnDownload", "tap btnContinue", "see delivery_number: TextView \"0080001001\"",
+                "tap menu_navigate_to_customer_details", "back", "see == DeliveryDownload ==",
+                "tap btnDownload", "tap btnContinue", "see delivery_number: TextView \"0080001001\"",
+                "tap btnManualAdd", "type material_entry 999999", "type quantity_entry 1", "see material_error: TextView \"Invalid material number.\"",
+                "tap close", "tap menu_add_icon", "tap submit", "see MaterialNumberErrMsg: TextView \"This field is mandatory.\"",
+                "tap btnClose", "scan ZZ999999", "see Invalid barcode.",
+                "press OK", "type etActualQty#1 3", "tap swConfirmation#1", "tap swConfirmation#2",
+                "tap btnReturn", "type etActualQty#1 2", "tap swConfirmation#1", "see tvFinalizeCounter: TextView \"6/9\"",
+                "tap btnFinalize", "tap btnPrintPreview", "see == PreviewNoteActivity ==", "see PreviewWebView: WebView \"DELIVERY NOTE\\nDelivery: 0080001001",
+                "back", "see finalise_btnSubmit",
                 "type finalise_tvReceiverName Uwe Krause", "tap finalise_signature", "tap finalise_btnSubmit"
-            }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
+            });
 
-            Assert.Contains("== PrinterConfiguration ==", screens[1]);
-            Assert.Contains("== DeliveryDownload ==", screens[4]);
-            Assert.Contains("The delivery number must have 10 characters.", screens[6]);
             Assert.Contains("Metallbau Krause GmbH", screens[8]);
-            Assert.Contains("== DeliveryDownload ==", screens[9]);
-            Assert.Contains("delivery_number: TextView \"0080001001\"", screens[11]);
             Assert.Contains("tvCustomerDetails: TextView \"C-10001\\nMetallbau Krause GmbH", screens[12]);
-            Assert.Contains("== DeliveryDownload ==", screens[13]);
-            Assert.Contains("delivery_number: TextView \"0080001001\"", screens[15]);
-            Assert.Contains("material_error: TextView \"Invalid material number.\"", screens[18]);
-            Assert.Contains("MaterialNumberErrMsg: TextView \"This field is mandatory.\"", screens[21]);
-            Assert.Contains("Invalid barcode.", screens[23]);
-            Assert.Contains("tvFinalizeCounter: TextView \"6/9\"", screens[30]);
-            Assert.Contains("== PreviewNoteActivity ==", screens[32]);
-            Assert.Contains("PreviewWebView: WebView \"DELIVERY NOTE\\nDelivery: 0080001001", screens[32]);
-            Assert.Contains("finalise_btnSubmit", screens[33]);
-            Assert.Contains("== HomeActivity ==", screens[36]);
+            Assert.Contains("== HomeActivity ==", screens.Last());
 
             var database = Directory.GetFiles(host.AppFiles, "ng_global.db", SearchOption.AllDirectories).Single();
             using (var connection = new SQLite.SQLiteConnection(database))
@@ -78,14 +91,11 @@
         [Fact]
         public void AClearedQuantityIsTakenAsZero()
         {
-            var screens = host.Launch(JobsHost.LogIn().Concat(new[]
+            Drive(new[]
             {
-                "tap Single delivery", "type etDownloadNumber 0080001001", "tap btnDownload", "tap btnContinue", "type etActualQty#1", "press enter"
-            }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
-
-            Assert.Contains("etActualQty: EditText \"4\"", screens[3]);
-            Assert.DoesNotContain("the app threw", screens[5]);
-            Assert.Contains("etActualQty: EditText \"0\"", screens[5]);
+                "tap Single delivery", "type etDownloadNumber 0080001001", "tap btnDownload", "tap btnContinue", "see etActualQty: EditText \"4\"",
+                "type etActualQty#1", "press enter", "see etActualQty: EditText \"0\""
+            });
         }
 
         // A supply and a return quantity changed with the plus button keep their value when the
@@ -93,14 +103,13 @@
         [Fact]
         public void AChangedQuantityIsKeptWhenTheListIsDrawnAgain()
         {
-            var screens = host.Launch(JobsHost.LogIn().Concat(new[]
+            Drive(new[]
             {
-                "tap Single delivery", "type etDownloadNumber 0080001001", "tap btnDownload", "tap btnContinue", "tap btnAddQty#1", "tap btnReturn", "tap btnSupply",
-                "tap btnReturn", "tap btnAddQty#1", "tap btnAddQty#1", "tap btnSupply", "tap btnReturn", "tap swConfirmation#1"
-            }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
-
-            Assert.Contains("etActualQty: EditText \"5\"", screens[6]);
-            Assert.Contains("etActualQty: EditText \"2\" (disabled)", screens[12]);
+                "tap Single delivery", "type etDownloadNumber 0080001001", "tap btnDownload", "tap btnContinue", "tap btnAddQty#1", "see etActualQty: EditText \"5\"",
+                "tap btnReturn", "tap btnSupply", "see etActualQty: EditText \"5\"",
+                "tap btnReturn", "tap btnAddQty#1", "tap btnAddQty#1", "see etActualQty: EditText \"2\"", "tap btnSupply", "see etActualQty: EditText \"5\"",
+                "tap btnReturn", "see etActualQty: EditText \"2\"", "tap swConfirmation#1", "see etActualQty: EditText \"2\" (disabled)"
+            });
         }
     }
 }
